Article names exist in several language codes, but every way of loading them returns all languages. A caller that wants only one or two has to build an object for each record, or pull the whole name table over the connection, and discard the rest. Let callers restrict loading to chosen language codes, for selected articles, for the whole table and for the SQL reads, where the database should do the narrowing. An empty choice gives no names; no choice gives everything. Existing calls must return what they return today, in the same order.

Every loading path here ends in one object per record, whatever the record's language. The walk over selected articles creates a T for each record whose Artnr matches, the full walk creates one for every record between AdkNavFirst and the last AdkNavNext, and the SQL text selects SPRAAKKOD, ARTNR, BENAEMN and BENAEMN_X with no WHERE clause. The language code is read everywhere and used nowhere to choose.

That matters most for the SQL read. A caller that only shows one language still fills a DataTable with every row and then builds objects from all of them. The model walks are less wasteful in transport but have the same shape: the caller filters on Code afterwards, and each caller has to decide for itself about letter case and padding.

So I want an optional list of language codes that travels through all the paths. Null means no restriction, which lets the present methods delegate and keep their results. An empty list means nothing is wanted, and returns nothing. Treating empty as "all" is tempting, but a caller whose computed selection turns out empty would then get the whole table, which is the opposite of what it asked for.

Naming needs some care. For selected articles, a further string array on Get is unambiguous, because Get(string[], string[]) and Get(ArticleNames, string[]) differ in their first argument. For the whole table it is not possible: Get(string[]) already means article numbers, and so does the array in Get(ArticleNames, string[]). A code list there would have the same signature, so the whole-table variants get the name GetByCodes. GetAllBySQL and GetAllBySQLAsTable take no arguments today, so they can simply gain an overload.

I could use optional parameters instead of overloads, but that changes the compiled signature of methods other code calls. The extension GetAll takes the same model and an array of article numbers and probably forwards to the two-argument Get, and a test calls GetAllBySQL() with no arguments and compares its keys and names with those from the ADK side. Keeping the old signatures as thin forwarding methods leaves both kinds of call untouched.

In the article walk, the important point is that skipping a record must not skip the navigation. The condition goes around the creation only; AdkNavNext and the break at the end of the table stay outside it. If the navigation were inside, the first unwanted language would leave the cursor on the same record and the loop would never end. The full walk has the same structure, with success assigned after the condition.

I considered searching directly for article and code, since the sort order is _ARTNR_SPRAAKKOD. The only search used here is AdkNavFind with an article number and two flags, and I have no basis in these lines for how it would accept a combined key. An article should only have a handful of names, so walking its group and ignoring the unwanted ones is cheap enough and relies on nothing new.

Take an article "AB12" with records for codes "EN" and "SV", and a request for "ab12". Today the case-insensitive Artnr comparison holds for both records and the list has two objects, the English one first under that sort order. With the codes given as "en", the loop still visits both, adds the one whose Code is "EN", passes over "SV" and then moves on to the next article number. With null for the codes, wanted is null, the condition is true at once and both objects are added as before.

The comparison on the model side uses a set of trimmed codes with StringComparer.OrdinalIgnoreCase. Article numbers are already compared without regard to case, and the DataRow path trims its values, so a caller would expect the same leniency for codes. A null entry in the list counts as empty, in line with how Key treats a null Code. The set also removes repeats, so a code listed twice does not yield a name twice.

For SQL, the same set becomes an IN condition with one question mark per code, since OleDb parameters are positional. A list of " en ", "EN" and "de" shrinks to two entries and gives " WHERE SPRAAKKOD IN (?, ?)" after either table name, with "en" and "de" as values. The order in which the set is enumerated does not matter, because the positions in an IN list are interchangeable. An empty set cannot be written as IN (), so it becomes " WHERE 1 = 0", which still gives the caller a table with its four columns.

The parentheses around the choice between sql1 and sql2 are necessary. Without them the concatenation would bind to sql2 alone, and the SQL version would run unfiltered with parameters attached. For a null list the suffix is empty and no parameters are added, so the command text is exactly one of the two strings used now.

There is a difference between the two sides that I accept and document. In the database, letter case follows that database's own comparison rules, and a row whose SPRAAKKOD is NULL satisfies no IN list. Wrapping the column in an upper-casing function might hide the first difference, but function names vary between engines and the bare-table variant shows that more than one is served. Filtering the rows in memory would give identical rules but lose the reason for asking the database at all. Callers who pass codes as they are stored get the same names either way.

The two model walks share the same three creation lines, and I would now be indenting both copies under a condition. I move them into one private Create method, together with the comment about the parameterless constructor and the NullReferenceException for a T without IArticleNameCache. That behaviour stays as it is. The DataRow loop keeps its own creation, since it passes a different argument. The header comment also needs correcting, because it calls the model-owning overloads parameterless and they now take codes.

A test should pin down that GetAllBySQL() and GetAllBySQL(null) agree, that an empty list gives an empty result on both the model and SQL sides, and that a single stored code gives exactly the unfiltered result restricted to that Code, in the same order for the model walks. For selected articles, a case where the unwanted language comes first in the group is the valuable one, because it exercises the navigation past a skipped record. Codes with different case and surrounding blanks belong in a model test only, since case is up to the database in the SQL read.

@@ -2,7 +2,9 @@
  * Loads article name records into lists of a caller-chosen type T, either by walking an ADK
  * ArticleNames model or by reading the ARTBEN table through OleDb. Each path creates one T per
  * record and passes the current record or DataRow to IArticleNameCache.CreateFrom. The
- * parameterless overloads own and dispose the model and set its sort order before delegating.
+ * overloads that take no model own and dispose one and set its sort order before delegating.
+ * Each path can be limited to a list of language codes: null means every language, an empty
+ * list means none.
  * ArticleNameLM is a T whose Key joins article number and code.
  */
 using static AdkNet4Wrapper.Api;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace BeltaVex.Helpers
 {
@@ -17,13 +20,23 @@
     {
         public static List<T> Get(string[] articles)
         {
+            return Get(articles, null);
+        }
+
+        /// <summary>
+        /// Names of the given articles in the given language codes only.
+        /// </summary>
+        /// <param name="articles"></param>
+        /// <param name="codes">Null for every language, empty for none.</param>
+        public static List<T> Get(string[] articles, string[] codes)
+        {
             using (var model = new BELNOLIO.Adk.Models.ArticleNames())
             {
                 // The per-article loop in the overload below stops at the first record whose Artnr
                 // differs, so one article's records must sit next to each other under this sort
                 // order.
                 model.AdkSortOrder = ADK_SORT_ORDER._ARTNR_SPRAAKKOD;
-                return Get(model, articles);
+                return Get(model, articles, codes);
             }
         }
 
@@ -35,7 +48,20 @@
         /// <param name="articles"></param>
         public static List<T> Get(BELNOLIO.Adk.Models.ArticleNames a, string[] articles)
         {
+            return Get(a, articles, null);
+        }
+
+        /// <summary>
+        /// Same precondition on the sort order as the overload without codes.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="articles"></param>
+        /// <param name="codes">Null for every language, empty for none. Case and surrounding
+        /// blanks are ignored.</param>
+        public static List<T> Get(BELNOLIO.Adk.Models.ArticleNames a, string[] articles, string[] codes)
+        {
             var r = new List<T>();
+            var wanted = ToCodeSet(codes);
 
             // Articles not found are skipped; an article listed twice yields its records twice.
             foreach (var article in articles)
@@ -48,12 +74,9 @@
                 // "AB12" until the next article number or the end of the table.
                 while (a.Artnr.ToUpper() == article.ToUpper())
                 {
-                    // T needs a public parameterless constructor, and because the as cast gives
-                    // null for a T without IArticleNameCache, the CreateFrom call would then throw
-                    // NullReferenceException.
-                    var newobject = (T)Activator.CreateInstance(typeof(T));
-                    (newobject as IArticleNameCache).CreateFrom(a);
-                    r.Add(newobject);
+                    // An unwanted language is only passed over; the walk must still move on.
+                    if (wanted == null || wanted.Contains(CleanCode(a.Code)))
+                        r.Add(Create(a));
 
                     if (!a.AdkNavNext())
                         break;
@@ -65,16 +88,38 @@
 
         public static List<T> Get()
         {
+            return GetByCodes(null);
+        }
+
+        /// <summary>
+        /// Names of all articles in the given language codes only. It is not an overload of Get
+        /// because a single string array there means article numbers.
+        /// </summary>
+        /// <param name="codes">Null for every language, empty for none.</param>
+        public static List<T> GetByCodes(string[] codes)
+        {
             using (var model = new BELNOLIO.Adk.Models.ArticleNames())
             {
                 model.AdkSortOrder = ADK_SORT_ORDER._ARTNR_SPRAAKKOD;
-                return Get(model);
+                return GetByCodes(model, codes);
             }
         }
 
         public static List<T> Get(BELNOLIO.Adk.Models.ArticleNames model)
         {
+            return GetByCodes(model, null);
+        }
+
+        /// <summary>
+        /// Walks the whole model and keeps the given language codes only.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="codes">Null for every language, empty for none. Case and surrounding
+        /// blanks are ignored.</param>
+        public static List<T> GetByCodes(BELNOLIO.Adk.Models.ArticleNames model, string[] codes)
+        {
             var r = new List<T>();
+            var wanted = ToCodeSet(codes);
 
             // The sort order is set on the caller's model as well, so a model passed in is left in
             // this order after the walk.
@@ -82,9 +127,8 @@
             bool success = model.AdkNavFirst();
             while (success)
             {
-                var newobject = (T)Activator.CreateInstance(typeof(T));
-                (newobject as IArticleNameCache).CreateFrom(model);
-                r.Add(newobject);
+                if (wanted == null || wanted.Contains(CleanCode(model.Code)))
+                    r.Add(Create(model));
 
                 success = model.AdkNavNext();
             }
@@ -93,16 +137,41 @@
         }
 
         public static DataTable GetAllBySQLAsTable()
+        {
+            return GetAllBySQLAsTable(null);
+        }
+
+        /// <summary>
+        /// The database does the filtering, so whether letter case matters follows its own rules,
+        /// and a row whose SPRAAKKOD is NULL matches no list.
+        /// </summary>
+        /// <param name="codes">Null for every language, empty for none.</param>
+        public static DataTable GetAllBySQLAsTable(string[] codes)
         {
             using (var sqlhelper = BELNOLIO.Adk.AdkUtils.GetSQLHelper())
             {
                 var sql1 = "SELECT SPRAAKKOD, ARTNR, BENAEMN, BENAEMN_X FROM [dbo].[ARTBEN]";
                 var sql2 = "SELECT SPRAAKKOD, ARTNR, BENAEMN, BENAEMN_X FROM ARTBEN";
 
+                var wanted = ToCodeSet(codes);
+                var where = string.Empty;
+                if (wanted != null)
+                {
+                    // IN () is not valid SQL, so an empty list gets a condition no row can meet.
+                    where = wanted.Count == 0
+                        ? " WHERE 1 = 0"
+                        : " WHERE SPRAAKKOD IN (" + string.Join(", ", wanted.Select(c => "?")) + ")";
+                }
+
                 // IsSqlVersion picks the dbo-qualified, bracketed table name; otherwise the bare
                 // name is used.
-                using (var cmd = new OleDbCommand(BELNOLIO.Adk.AdkUtils.IsSqlVersion ? sql1 : sql2, sqlhelper.Connection))
-                {
+                using (var cmd = new OleDbCommand((BELNOLIO.Adk.AdkUtils.IsSqlVersion ? sql1 : sql2) + where, sqlhelper.Connection))
+                {
+                    // OleDb parameters are positional; one is added per question mark.
+                    if (wanted != null)
+                        foreach (var code in wanted)
+                            cmd.Parameters.AddWithValue("?", code);
+
                     var ds = new DataTable();
                     using (var da = new OleDbDataAdapter(cmd))
                     {
@@ -118,9 +187,18 @@
 
         public static List<T> GetAllBySQL()
         {
+            return GetAllBySQL(null);
+        }
+
+        /// <summary>
+        /// Codes are matched by the database, as in GetAllBySQLAsTable.
+        /// </summary>
+        /// <param name="codes">Null for every language, empty for none.</param>
+        public static List<T> GetAllBySQL(string[] codes)
+        {
             var r = new List<T>();
 
-            using (DataTable ds = GetAllBySQLAsTable())
+            using (DataTable ds = GetAllBySQLAsTable(codes))
                 for (var i = 0; i < ds.Rows.Count; i++)
                 {
                     var dr = ds.Rows[i];
@@ -130,6 +208,30 @@
                 }
 
             return r;
+        }
+
+        private static T Create(BELNOLIO.Adk.Models.ArticleNames model)
+        {
+            // T needs a public parameterless constructor, and because the as cast gives null for
+            // a T without IArticleNameCache, the CreateFrom call would then throw
+            // NullReferenceException.
+            var newobject = (T)Activator.CreateInstance(typeof(T));
+            (newobject as IArticleNameCache).CreateFrom(model);
+            return newobject;
+        }
+
+        // Null stays null, which the callers read as "no restriction".
+        private static HashSet<string> ToCodeSet(string[] codes)
+        {
+            if (codes == null)
+                return null;
+
+            return new HashSet<string>(codes.Select(CleanCode), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string CleanCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
         }
     }
 
